The truncation count that rules can read from an item is the only item value here that uses record data without first checking the field it comes from. The documentation type and sequence number refuse to answer, so the rule logs nothing, when their source field is invalid. The truncation count instead quietly counts a garbled indicator as "not truncated", and a rule comparing counts can then raise a misleading second error. The count should follow the same convention: if any counted addendum's truncation indicator field is invalid, the rule logs nothing.

Each item component here gets its owning item through context.Target.Parent.Item and reads something from it. Item_DocumentationType and Item_SequenceNumber first ask the relevant record whether the field behind the value is valid, with GetFieldData(fNumber).IsOK. If it is not, they throw FieldHasErrorsException, which the header comment says CompiledRule.Execute treats as "log nothing". The field that is already bad carries its own error, and the rule does not pile a second, derived complaint on top of it.

Item_TruncatorCount does not follow that convention. It walks parent.Components, casts each one to Record26, Record28, Record32 and Record35 in turn, and increments the count when TruncationIndicator.ToLower() equals "y". It never looks at whether the indicator field passed validation. Anything that is not a "y" in either case counts as "not truncated": an "N", a blank, a stray "X", a digit. So a rule that relates the truncation count to something else, such as the image count, can fire on an item whose real problem is a single malformed indicator that is already flagged. That double reporting is exactly what the exception exists to prevent.

Take an item with a 26 whose indicator is a valid "Y" and a 28 whose indicator is a valid "N". Today the count is 1, and it will still be 1. The indicator of "Y" lowercases to "y", "N" does not, and both fields are OK. Now change the 28's indicator to "X", which the field validation presumably rejects. Today the result is still 1, because "x" is not "y", and the rule compares that 1 as if it were trustworthy. With the change the component throws FieldHasErrorsException when it reaches the 28, and the rule logs nothing for that item. The "X" is still reported once, by the field validation itself.

The wanted behaviour is that each of the four casting branches checks its record's truncation indicator field before reading TruncationIndicator, and throws FieldHasErrorsException when the field is not OK. I will write it the way the neighbouring components do: a single line, if (!record.GetFieldData(number).IsOK) throw new FieldHasErrorsException();, placed directly before the existing "y" test in each branch. GetFieldData is called on parent.Header and cl.Header elsewhere in this file. The addendum records are probably record classes of the same family, so the call should resolve in the same way. That still has to be checked against the record base type when it compiles.

I also have to know which field number belongs to which record. ComputePropagationPath already names the four indicator fields the count depends on: TRUNCATION_INDICATOR_CHECK_DETAIL, TRUNCATION_INDICATOR_CHECK_DETAIL_ADDENDUM_A, TRUNCATION_INDICATOR_RETURN_ADDENDUM_A and TRUNCATION_INDICATOR_RETURN_ADDENDUM_D. The return pair is registered only when the standard supports record 31, so those two must be the 32 and 35 fields. The names point to 32 for addendum A and 35 for addendum D. Of the check-detail pair, the one marked ADDENDUM_A goes with Record26. That leaves TRUNCATION_INDICATOR_CHECK_DETAIL for Record28, probably because the 28's indicator was the one named without a suffix. This mapping is an inference from the names and should be confirmed against the field table. If it were backwards, the check would read a field that a 28 does not carry.

I considered a small private helper taking the IsOK flag and the indicator string and returning whether the addendum is truncated, throwing when the flag is false. It reads neatly, but C# would evaluate TruncationIndicator as an argument before the helper gets a chance to throw. That reverses the order the other components keep, where validity is settled before the value is touched. The inline check costs one line per branch and keeps the order exact, so I prefer it.

Another option is to skip invalid addenda instead of throwing, counting only the ones known to be good. That yields a number that is neither the true count nor obviously wrong, which is worse than today for anyone trying to interpret a rule failure. Throwing is what the rest of the file does. It also makes the component fit the contract the header comment describes.

The order of checks within an item matters a little. The exception fires on the first counted addendum whose field is bad, wherever it sits in parent.Components. Addenda counted earlier in the loop do not change that outcome. Records that are none of the four types still fall through every cast and are ignored, as now. The continue statements still keep a matched record from reaching the later casts. An item with no addenda, or with no owning item at all, still yields 0 without any validity question arising.

The exception is thrown only for the four record types the count actually reads. A broken field on some other addendum, a 27 or a 33 say, does not silence the truncation count, because it never contributed to it. Likewise, a valid "N" is simply not counted; only an indicator whose field validation failed stops the evaluation. What counts as "not OK" is decided by the field's own validation, so whether a lowercase "y" is acceptable stays whatever that validation says. The component does not form a second opinion.

Propagation needs no new registrations. The four fields the count will now check are exactly the four ComputePropagationPath already registers, under the same Supports("31") condition for the return addenda. Correcting a bad indicator is therefore already an edit that re-runs the rule, so the logged-nothing state clears by itself once the data is fixed. I will add a sentence to the comment in ComputePropagationPath saying these are also the fields the count checks, so that whoever changes one list remembers the other.

Two comments become false or incomplete and need mending. The file header says the documentation type and sequence number components throw FieldHasErrorsException and that the counts "walk the item's child components". It should now also say that the truncation count throws when a counted addendum's indicator field is not OK. The summary on EvaluateAsInteger describes only the counting. It should say that each counted indicator field must be valid, and that otherwise the same exception is raised, so the rule logs nothing.

Callers are unaffected in how they reach the component. RuleEngine still registers it with new Item_TruncatorCount(), and it is still an integer component. The one visible difference is that a rule using the truncation count can now end in FieldHasErrorsException. The caller already handles that exception for the other two item components in this file, so no new handling is required.

A test should pin down several cases. An item with a valid "Y" 26 and a valid "N" 28 gives 1. An item with a valid "y" 32 and a valid "Y" 35 gives 2 under a standard that supports 31. An item with no addenda gives 0. An item whose 28 indicator field fails validation makes EvaluateAsInteger throw FieldHasErrorsException, even though its 26 would have counted. An item whose only invalid addendum is a type that is not counted, such as a 27, must still return the plain count and not throw.

The change stays within this one component and its comments. The documentation type and sequence number components, the image count and all propagation registrations keep their current behaviour. Only the truncation count's treatment of invalid indicators changes: it now throws where it used to count them as not truncated.

@@ -3,7 +3,9 @@
  * type and sequence number components look up a field in the item's detail record, whose number
  * depends on whether that record is a 25, 31 or 61. They throw FieldHasErrorsException when that
  * field is not OK, which CompiledRule.Execute treats as "log nothing". Image and truncation counts
- * walk the item's child components. ComputePropagationPath registers each source field that can
+ * walk the item's child components; the truncation count throws the same exception when a counted
+ * addendum's truncation indicator field is not OK. ComputePropagationPath registers each source
+ * field that can
  * change the result, so edits to those fields can trigger this rule again.
  */
 using System;
@@ -123,7 +125,10 @@
     {
         /// <summary>
         /// Counts the addenda of types 26, 28, 32 and 35 whose truncation indicator is "y" in
-        /// either case. For example, a 26 with "Y" and a 28 with "N" give 1.
+        /// either case. For example, a 26 with "Y" and a 28 with "N" give 1. The truncation
+        /// indicator field of each counted addendum must be valid; if any is not, this throws
+        /// FieldHasErrorsException, as the other item components do, so the rule logs nothing
+        /// instead of judging a count built from bad data.
         /// </summary>
         public override long EvaluateAsInteger(RuleContext context)
         {
@@ -136,6 +141,8 @@
                     Record26 r26 = o as Record26;
                     if (r26 != null)
                     {
+                        // Each indicator field must be valid before its value is counted.
+                        if (!r26.GetFieldData((int)x9Std.Fld.TRUNCATION_INDICATOR_CHECK_DETAIL_ADDENDUM_A).IsOK) throw new FieldHasErrorsException();
                         if ((r26.TruncationIndicator.ToLower() == "y")) ++count;
                         // The continue steps skip the later type checks once one cast has matched.
                         continue;
@@ -143,18 +150,21 @@
                     Record28 r28 = o as Record28;
                     if (r28 != null)
                     {
+                        if (!r28.GetFieldData((int)x9Std.Fld.TRUNCATION_INDICATOR_CHECK_DETAIL).IsOK) throw new FieldHasErrorsException();
                         if ((r28.TruncationIndicator.ToLower() == "y")) ++count;
                         continue;
                     }
                     Record32 r32 = o as Record32;
                     if (r32 != null)
                     {
+                        if (!r32.GetFieldData((int)x9Std.Fld.TRUNCATION_INDICATOR_RETURN_ADDENDUM_A).IsOK) throw new FieldHasErrorsException();
                         if ((r32.TruncationIndicator.ToLower() == "y")) ++count;
                         continue;
                     }
                     Record35 r35 = o as Record35;
                     if (r35 != null)
                     {
+                        if (!r35.GetFieldData((int)x9Std.Fld.TRUNCATION_INDICATOR_RETURN_ADDENDUM_D).IsOK) throw new FieldHasErrorsException();
                         if ((r35.TruncationIndicator.ToLower() == "y")) ++count;
                         continue;
                     }
@@ -169,7 +179,8 @@
         public override void ComputePropagationPath(Standard standard, FieldIndex target, string hint, fnGotPath fn)
         {
             // The check-detail addendum fields are always registered; the two return addendum
-            // fields are added only when the standard supports record 31.
+            // fields are added only when the standard supports record 31. These are also the
+            // fields EvaluateAsInteger checks, so correcting an invalid indicator re-runs the rule.
             RuleEngine.ResolvePath(standard, new FieldIndex((int)x9Std.Fld.TRUNCATION_INDICATOR_CHECK_DETAIL), target, hint, fn);
             RuleEngine.ResolvePath(standard, new FieldIndex((int)x9Std.Fld.TRUNCATION_INDICATOR_CHECK_DETAIL_ADDENDUM_A), target, hint, fn);
             if (standard.Supports("31"))
